Canvas dialogs waiting to be shown are all treated alike. They come up strictly oldest first, and when the queue passes maxNotifications the oldest one is lost, so a burst of routine notifications can push out one the player really needs to see. Callers should be able to say, per notification type, how important its dialogs are and how many of them may wait at once. They should also be able to withdraw such a setting. Settings should apply to dialogs already waiting. Types without a setting, and games that configure nothing, must behave as today.

The dialog queue is a plain list that knows only arrival order. Add appends an item when ShouldQueueForCanvasDialog says so, then compares the count with maxNotifications and, if it is over, removes index 0. PopQueuedCanvasDialog takes index 0 as well. Nothing in either place looks at what kind of notification the item is.

That makes age the only criterion, and it works against the player twice. The entry shown next is the oldest, however trivial, and the entry sacrificed when space runs out is also the oldest, however important. A dialog that has waited patiently is exactly the one most exposed to a burst of later arrivals.

Take maxNotifications 3 and a queue holding one item of type A followed by two items of type B, call them A1, B1 and B2. When B3 arrives, the count becomes 4, the present condition holds, and index 0 goes, which is A1. The next pop shows B1, and A1 is never shown at all. If A is the type that matters, the cap picks the worst possible victim.

There are two separate needs here. One is importance: which dialog to show first and which to give up last. The other is volume: how many dialogs of a single type deserve to wait, since several near-identical ones in a row are tiresome even when the overall cap is not reached. Both describe how a type behaves in this one queue, so I keep them together as one rule per NotificationType, set through SetCanvasDialogRule.

With a rule giving A priority 10, the same sequence ends differently. The queue again reaches A1, B1, B2, B3, but the drop now looks for the lowest priority. B has no rule and counts as 0, so B1 at index 1 is removed and A1 stays. The next pop finds A1 as the highest priority and shows it, then B2 and B3 follow in that order.

With a limit of 1 on B instead, the overall cap does not even come into play. B2 replaces B1 as it is queued, B3 replaces B2, and the queue holds A1 and B3. I apply the type's own limit before the count is compared with maxNotifications, because otherwise a type over its own allowance could first cost another type its place.

The obvious alternative is to keep the list sorted by priority at insertion, so that popping could stay at index 0. I decide against that because rules can change while dialogs are waiting. If two types had different priorities and then become equal, a sorted list has already lost their arrival order, and List.Sort is not stable, so re-sorting would not restore it reliably. Leaving the list in arrival order and choosing the index at the moment of showing or dropping avoids the whole problem. The queue is scanned once per pop or drop, which is cheap for a list that is normally capped at a small configured number.

Ties need care, because they are what preserves today's behaviour. Both searches start at index 0 and move only on a strictly better value: strictly greater when showing, strictly lower when dropping. With no rules every priority is 0, neither comparison ever succeeds, and both searches return 0. That is the same index the present code uses in both places, so an unconfigured game gets the same dialogs in the same order.

One consequence is deliberate and worth stating. If the queue is full of high-priority dialogs and a low-priority one arrives, the newcomer itself is the lowest and is dropped at once. It is still stored in FeedItems and OnChanged is still raised for it, since only the dialog queue is affected. I think that is what a priority should mean, and the comment beside the cap says so.

The limit follows the convention maxNotifications already has: zero or less means no limit. That lets it be an optional argument, so a caller who only cares about priority passes two values. It also means a limit cannot silence a type entirely. Whether a type deserves a dialog at all remains the item's own decision through ShouldQueueForCanvasDialog, and I do not want a second switch for the same question.

Setting a rule has to act on what is already waiting. Priority does so by itself, because it is read at the time of each pop or drop. A limit does not, so SetCanvasDialogRule trims the type straight away. The trim walks from the newest entry back, keeps as many as the rule allows and removes the rest, so the newest survive, and walking backwards keeps the remaining indexes valid during removal. RemoveCanvasDialogRule only forgets the rule: the type returns to priority 0 with no limit of its own, but dialogs discarded earlier do not come back.

Rules are configuration rather than feed content, so I hold them apart from the queue and no clearing resets them. The dictionary belongs to the instance rather than being static, so one collection's choices do not leak into another. The game appears to work through a single collection held by GameManager, so setting the rules once after it is constructed should be enough.

Existing callers need nothing. CanvasHUD calls PopQueuedCanvasDialog with no arguments, and that signature stays. The order inside it stays too: the entry leaves the queue before ShowCanvasDialog runs, so a dialog that triggers further feed work never finds itself still queued. The comments that promise oldest first, in the header and around the pop, do have to change, because that becomes true only among entries of equal priority.

A test should first pin the unconfigured case: with a cap of 3 and four items queued, the first is dropped and the rest pop in arrival order. Then it should cover the A and B sequence with a priority on A, a negative priority that puts a type behind those without a rule, and a low-priority newcomer dropped from a full queue. For limits, it should set a limit of 1 while three dialogs of that type are waiting and check that only the newest remains and other types are untouched. Finally, it should remove a rule and confirm that strict arrival order returns, which is the case a sorted list would get wrong.

@@ -4,8 +4,9 @@
  * item with the per-type factory from the static map filled by RegisterAllTypes, sorts the items
  * and hands each one to Add. Add drops duplicates and lets the item's Process decide whether it is
  * stored; a stored item raises OnNewFeedItem and OnChanged and may be queued for a canvas dialog.
- * PopQueuedCanvasDialog later shows queued dialogs oldest first, and the clear methods trim the
- * list and the queue.
+ * PopQueuedCanvasDialog later shows queued dialogs by priority and then oldest first, and the clear
+ * methods trim the list and the queue. SetCanvasDialogRule gives a notification type its priority
+ * and its own limit in that queue; without rules every type is treated alike.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,32 @@
 	public readonly List<BaseFeedItem> FeedItems = new List<BaseFeedItem>();
 	/// <summary>
 	/// Items waiting for PopQueuedCanvasDialog, oldest at index 0; Add caps its length at the
-	/// configured maxNotifications when that value is positive.
+	/// configured maxNotifications when that value is positive. The list always stays in arrival
+	/// order; priorities are looked up when an entry is shown or dropped.
 	/// </summary>
 	private List<BaseFeedItem> queuedCanvasDialogFeeds = new List<BaseFeedItem>();
 
 	/// <summary>
+	/// Priority of dialogs whose notification type has no rule.
+	/// </summary>
+	private const int DefaultCanvasDialogPriority = 0;
+
+	/// <summary>
+	/// How dialogs of one notification type are treated while they wait in the queue.
+	/// </summary>
+	private class CanvasDialogRule
+	{
+		public int priority;
+		public int maxQueued;
+	}
+
+	/// <summary>
+	/// Rules set by SetCanvasDialogRule. They are configuration, not feed content, so the clear
+	/// methods leave them alone.
+	/// </summary>
+	private readonly Dictionary<NotificationType, CanvasDialogRule> canvasDialogRules = new Dictionary<NotificationType, CanvasDialogRule>();
+
+	/// <summary>
 	/// Raised last in Add, after the item is stored and the dialog queue is capped.
 	/// </summary>
 	public event OnChanged OnChanged;
@@ -37,6 +59,39 @@
 	public FeedCollection()
 	{
 		RegisterAllTypes();
+	}
+
+	/// <summary>
+	/// Set how canvas dialogs of one notification type are treated while they wait to be shown.
+	/// Replaces any earlier rule for the type and also applies to dialogs already in the queue.
+	/// </summary>
+	/// <param name="type">notification type the rule is for</param>
+	/// <param name="priority">
+	/// higher is shown first and dropped last; types without a rule have priority 0, and a negative
+	/// value puts a type behind them
+	/// </param>
+	/// <param name="maxQueued">
+	/// how many dialogs of this type may wait at once, the newest being kept; zero or less means no
+	/// limit of its own
+	/// </param>
+	public void SetCanvasDialogRule(NotificationType type, int priority, int maxQueued = 0)
+	{
+		CanvasDialogRule rule = new CanvasDialogRule();
+		rule.priority = priority;
+		rule.maxQueued = maxQueued;
+		canvasDialogRules[type] = rule;
+
+		// The priority is read on every pop and drop, but a lower limit has to be applied now.
+		TrimQueuedDialogs(type);
+	}
+
+	/// <summary>
+	/// Return a notification type to the default treatment: priority 0 and no limit of its own.
+	/// Dialogs already dropped because of the rule do not come back.
+	/// </summary>
+	public void RemoveCanvasDialogRule(NotificationType type)
+	{
+		canvasDialogRules.Remove(type);
 	}
 
 	/// <param name="startTime">milliseconds since epoch</param>
@@ -234,6 +289,70 @@
 		FeedItems.AddRange(keepItems);
 	}
 
+	private int GetCanvasDialogPriority(BaseFeedItem item)
+	{
+		CanvasDialogRule rule;
+		if (canvasDialogRules.TryGetValue(item.notificationType, out rule)) {
+			return rule.priority;
+		}
+		return DefaultCanvasDialogPriority;
+	}
+
+	/// <summary>
+	/// Drops the oldest queued dialogs of the type until its own limit is met.
+	/// </summary>
+	private void TrimQueuedDialogs(NotificationType type)
+	{
+		CanvasDialogRule rule;
+		if (!canvasDialogRules.TryGetValue(type, out rule) || rule.maxQueued <= 0) {
+			return;
+		}
+
+		// Newest to oldest, so the newest entries are the ones kept and removing an entry does not
+		// shift those still to be visited.
+		int kept = 0;
+		for (int i = queuedCanvasDialogFeeds.Count - 1; i >= 0; i--) {
+			if (queuedCanvasDialogFeeds[i].notificationType != type) {
+				continue;
+			}
+			if (kept < rule.maxQueued) {
+				kept++;
+			} else {
+				queuedCanvasDialogFeeds.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Index of the oldest entry with the highest priority. The queue must not be empty.
+	/// </summary>
+	private int FindDialogToShow()
+	{
+		int found = 0;
+		for (int i = 1; i < queuedCanvasDialogFeeds.Count; i++) {
+			// Strictly greater, so that the older entry wins a tie.
+			if (GetCanvasDialogPriority(queuedCanvasDialogFeeds[i]) > GetCanvasDialogPriority(queuedCanvasDialogFeeds[found])) {
+				found = i;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Index of the oldest entry with the lowest priority. The queue must not be empty.
+	/// </summary>
+	private int FindDialogToDrop()
+	{
+		int found = 0;
+		for (int i = 1; i < queuedCanvasDialogFeeds.Count; i++) {
+			// Strictly lower, so that the older entry is dropped on a tie.
+			if (GetCanvasDialogPriority(queuedCanvasDialogFeeds[i]) < GetCanvasDialogPriority(queuedCanvasDialogFeeds[found])) {
+				found = i;
+			}
+		}
+		return found;
+	}
+
 	public void Add(BaseFeedItem feedItem, bool isHistoric)
 	{
 
@@ -272,13 +391,17 @@
 				// from state set there.
 				if (feedItem.ShouldQueueForCanvasDialog(isHistoric)) {
 					queuedCanvasDialogFeeds.Add(feedItem);
+					// The type's own limit goes first, so a burst of one type replaces its own
+					// entries before it can cost another type its place.
+					TrimQueuedDialogs(feedItem.notificationType);
 				}
 				int maxCanvase = GameManager.instance.gameConfig.globalSettings.maxNotifications;
-				// At most one entry, the oldest, is dropped per call: with maxNotifications 3 and
-				// three queued, a fourth makes the count 4 and index 0 is removed. Zero or less
-				// means no cap.
+				// At most one entry is dropped here per call, the oldest of the lowest priority:
+				// with maxNotifications 3, three queued and no rules, a fourth makes the count 4
+				// and index 0 is removed. The new item itself goes if all others rank higher.
+				// Zero or less means no cap.
 				if (maxCanvase > 0 && queuedCanvasDialogFeeds.Count > maxCanvase) {
-					queuedCanvasDialogFeeds.RemoveAt(0);
+					queuedCanvasDialogFeeds.RemoveAt(FindDialogToDrop());
 				}
 				if (OnChanged != null) {
 					OnChanged(feedItem);
@@ -289,16 +412,18 @@
 
 	/// <summary>
 	/// Call this method to show one of the queued Canvas dialogs such as ClanJoinRequestOutcome.
+	/// The highest priority set by SetCanvasDialogRule comes first, and the oldest among equals.
 	/// Do not call this within whatever is triggering the dialog or it could get put back in the queue by FeedCollection.add().
 	/// Caller must ensure that the user is not interacting with any other canvas dialogs.
 	/// </summary>
 	public void PopQueuedCanvasDialog()
 	{
-		// An empty queue does nothing; otherwise the oldest entry at index 0 is taken first.
+		// An empty queue does nothing; without rules the entry taken is the oldest, at index 0.
 		if (queuedCanvasDialogFeeds.Count > 0)
 		{
-			BaseFeedItem item = queuedCanvasDialogFeeds[0];
-			queuedCanvasDialogFeeds.RemoveAt(0);
+			int index = FindDialogToShow();
+			BaseFeedItem item = queuedCanvasDialogFeeds[index];
+			queuedCanvasDialogFeeds.RemoveAt(index);
 			item.ShowCanvasDialog();
 		}
 	}
